In the Schein smart object, KVK is the only stored value with its own private field and written-out accessors, although these do nothing except return and assign that field. Every other stored value takes four lines to say only that it can be read and written. The class is therefore long for what it holds, and KVK looks as if it had special handling. Declare all stored values in one short, uniform form without the redundant field. Names, types, declaration order, the XML form and the empty KVK of a new Schein must stay as they are.

The class is mostly a carrier of values. It has sixteen properties, from ScheinId to IdentifyingName, that are already auto-implemented, and one, KVK, that is written by hand over the private field _KVK. The getter of KVK returns _KVK and the setter assigns value to it. There is no check, no conversion, no notification and no lazy creation in either accessor, so the field and the two bodies repeat what the compiler would generate anyway.

The cost is in reading. Someone who sees sixteen auto-implemented properties and then one with a backing field expects a reason for the difference, and has to read both accessor bodies to learn that there is none. The field is also declared at the top of the class, well away from the property it serves, so the reader has to connect the two places and then the constructor as a third.

The second part of the awkwardness is the layout. Each auto-implemented property is spread over four lines, with get and set on lines of their own. For sixteen properties that makes sixty-four lines that carry only a type and a name each. The properties that really compute something, such as GOText right after IdentifyingName, have the same outer shape and do not stand out.

I therefore turn KVK into an auto-implemented property and drop _KVK. The constructor then assigns this.KVK instead of this._KVK. I also write every stored property on one line with its accessors, so that KVK and the others share one form. Both steps serve the same aim, which is that a stored value reads as a stored value at first glance.

Doing only the KVK part would be the smaller step, but it would leave the choice between a four-line KVK that keeps the bulky layout and a one-line KVK that is again the odd one out. Converting all of them together avoids both. Because the accessors of the other sixteen do not change in meaning, the extra reach adds very little risk.

I considered giving KVK its initial value at the declaration and dropping the assignment in the constructor. That needs a C# 6 compiler, and I would have to check which language version the project builds with. The constructor already does the job in one statement, and the doc comment on KVK says that the empty value comes from the constructor. Keeping the assignment there keeps that comment true and raises no question about the compiler.

I also considered sorting the properties into tidier groups while touching them, and decided against it. The class carries the XmlType attribute with the name ScheinSmartObject, so it is meant for XML serialization, and XmlSerializer writes public members in declaration order by default. Moving a property could change the order of the elements in the output. Each property therefore stays exactly where it is, with the same name and type. The private field never took part in that XML, because XmlSerializer handles only public members, so its removal does not affect the output.

The property KVK has the same name as its type, which deserves a moment of care in the constructor. In this.KVK = new KVK(), the left side is a member access on the instance and means the property, while the name after new is looked up as a type. C# resolves both without ambiguity. The property is not virtual, so assigning through it in the constructor cannot run code from a derived class, and it has the same effect as writing the field directly.

A new Schein shows that the result is the same. Under the present lines, the constructor stores a fresh KVK in _KVK and the getter returns that instance. Under the new lines, the constructor stores the fresh KVK through the property and the generated getter returns it. In both cases, reading KVK twice gives the same non-null object, and two Schein instances each have their own KVK.

Assigning null is the edge case most likely to raise a question. Today the setter stores null in _KVK, and the next read returns null. The generated setter does the same, so the statement in the doc comment that any value is accepted without a check still holds. I do not add a guard, because that would change what callers get. For a simple value the picture is just as plain: setting ScheinId to 17 reads back as 17 before and after, and an AbrechnungDatum that nobody sets remains the default DateTime in both forms.

Callers need no adjustment. The data access code assigns CareProviderId, GO, Abgerechnet and similar properties, and the HVG statistic print reads schein.KVK.KVName. All of these go through public properties whose signatures stay as they are. Only code that reached _KVK by reflection would notice its disappearance, and that is very unlikely for a private field of this kind.

The doc comment above KVK needs no new wording, since the initial value still comes from the constructor and the setter still takes anything. The DebuggerDisplay attribute refers to properties such as ScheinId, FK4101 and CreationDate by name, and those names remain, so the debugger text is unaffected as well.

A test should pin down the points where a slip would be possible. A new Schein must have a non-null KVK, an assigned KVK must come back as the same reference, and null must be accepted and returned. A further test could serialize a filled Schein with XmlSerializer, compare the element names and their order with the output from before the change, and read it back to confirm that the values survive. The one-line properties need no tests of their own, because the compiler generates the same accessors for either layout.

@@ -15,100 +15,43 @@
     [XmlType("ScheinSmartObject")]
     [DebuggerDisplay("Schein-> ScheinId: {ScheinId}, FK4101: {FK4101}, FK4106: {FK4106}, FK4239: {FK4239}, GO: {GO}, ScheinType: {ScheinType}, CreationDate: {CreationDate}")]
     public class Schein {
-        private KVK _KVK;
+        public long ScheinId { get; set; }
 
-        public long ScheinId {
-            get;
-            set;
-        }
+        public long CareProviderId { get; set; }
 
-        public long CareProviderId {
-            get;
-            set;
-        }
+        public string CareProviderNumber { get; set; }
 
-        public string CareProviderNumber {
-            get;
-            set;
-        }
+        public long PatientId { get; set; }
 
-        public long PatientId {
-            get;
-            set;
-        }
+        public long ScheinDetailId { get; set; }
 
-        public long ScheinDetailId {
-            get;
-            set;
-        }
+        public int FK4101 { get; set; }
 
-        public int FK4101 {
-            get;
-            set;
-        }
+        public int FK4106 { get; set; }
 
-        public int FK4106 {
-            get;
-            set;
-        }
+        public int FK4239 { get; set; }
 
-        public int FK4239 {
-            get;
-            set;
-        }
+        public GebuehrenOrdnung GO { get; set; }
 
-        public GebuehrenOrdnung GO {
-            get;
-            set;
-        }
+        public ScheinType ScheinType { get; set; }
 
-        public ScheinType ScheinType {
-            get;
-            set;
-        }
+        public DateTime CreationDate { get; set; }
 
-        public DateTime CreationDate {
-            get;
-            set;
-        }
+        public DateTime ValidFrom { get; set; }
 
-        public DateTime ValidFrom {
-            get;
-            set;
-        }
-
-        public DateTime ValidUntil {
-            get;
-            set;
-        }
+        public DateTime ValidUntil { get; set; }
 
         /// <summary>
         /// Starts as the empty KVK from the constructor, and the setter accepts any value without a
         /// check.
         /// </summary>
-        public KVK KVK {
-            get {
-                return this._KVK;
-            }
-            set {
-                this._KVK = value;
-            }
-        }
+        public KVK KVK { get; set; }
 
-        public bool Abgerechnet {
-            get;
-            set;
-        }
+        public bool Abgerechnet { get; set; }
 
-        public DateTime AbrechnungDatum {
-            get;
-            set;
-        }
+        public DateTime AbrechnungDatum { get; set; }
 
-        public string IdentifyingName {
-            get;
-            set;
-        }
+        public string IdentifyingName { get; set; }
 
         public string GOText {
             get {
@@ -133,7 +76,7 @@
         }
 
         public Schein() {
-            this._KVK = new KVK();
+            this.KVK = new KVK();
         }
     }
 }
